The two page callbacks that sign-in answers (student login and token refresh) each repeat the same steps: post to the account service, store the returned tokens, pass them to the network settings, then complete the page's pending callback. That procedure is spelled out twice. Each callback should state only what is particular to it, so the page's sign-in flow reads the same way in both places.

In `SignIn`, the handler registered under "studentAuthenticationService" takes the callback arguments, posts to "api/auth/student", passes the answer to `KeepTokens`, tells the updater about the login, and finally calls `SetResult` on the proxy found in `args[1]`. The "tokenRefreshService" handler reads the stored tokens, posts to "api/auth/refresh", passes that answer straight to `KeepTokens`, and again digs `ProxyKey(CallbackArgs(script)[1])` out of the script to call `SetResult`. So the rule "a post to the account service is always followed by keeping its tokens" is written at every call site instead of living in one place. The rule "the second callback argument is the completion source to answer" is also written twice, once through a local `args` and once inline. A third callback, or a change to how the page completes one, would have to copy both rules again.

I plan to fold the post into the token-keeping step. `KeepTokens(JsonElement)` becomes a private method that takes the path and body, calls `Post`, stores the tokens through `Storage` and `Updater` exactly as now, and returns the answer so the student handler can still forward the login. Answering the page gets a one-line private helper that takes the script and the result text and calls `SetResult` on the proxy in the second callback argument. I considered leaving `KeepTokens` alone and only extracting the answer helper. That would still leave `KeepTokens(await Post(...))` in both handlers. Posting and keeping belong together in how the page signs in, so merging them is the more honest split. Both new members are private, and `KeepTokens` was private too, so nothing outside the class depends on these names.

The order of effects must not change, because the program under test is waiting on the callback while all of this happens. For the student login it stays: post, store tokens, `SetTokens`, `SetStudentLogin`, then `SetResult` with `login.GetRawText()`. For a refresh it stays: read stored tokens, post, store, `SetTokens`, then `SetResult` with "null". The student handler now parses the callback arguments twice, once for the login parameters and once inside the answer helper. That is a cheap JSON parse of the same script and gives the same proxy key.

Take the refresh callback as an example. Before, the posted answer went to `KeepTokens` and its `SetResult` proxy was taken from `CallbackArgs(script)[1]`. Afterwards, `Authenticate("api/auth/refresh", new { refreshToken = ... })` performs the same post and the same two `Call`s, and `AnswerPage(script, "null")` resolves the same proxy key from the same argument. For the student login, `login` is still the element returned by `Post`, and it is now handed back through the new method's return value.

The tests that sign in, check the stored "tokens" entry through `h.Storage`, and rely on a token refresh after expiry already cover both paths. They should pass unchanged, since the calls the server and the program see are identical.

@@ -147,32 +147,36 @@
         Storage = await Create("Boardmaker.AppHostServices.Files.StorageService", "Boardmaker.AppHostServices");
         Callbacks["studentAuthenticationService"] = async script =>
         {
-            var args = CallbackArgs(script);
-            var login = await Post("api/auth/student", JsonSerializer.Deserialize<StudentLoginParams>(args[0], Web));
-            await KeepTokens(login);
+            var login = await Authenticate("api/auth/student", JsonSerializer.Deserialize<StudentLoginParams>(CallbackArgs(script)[0], Web));
             await Call(Updater, "SetStudentLogin", login);
-            await Call(ProxyKey(args[1]), "SetResult", login.GetRawText());
+            await AnswerPage(script, login.GetRawText());
         };
         Callbacks["tokenRefreshService"] = async script =>
         {
             var stored = JsonDocument.Parse((await Call(Storage, "Get", "tokens", Array.Empty<string>(), false)).GetString()!).RootElement;
-            await KeepTokens(await Post("api/auth/refresh", new { refreshToken = stored.GetProperty("refreshToken").GetString() }));
-            await Call(ProxyKey(CallbackArgs(script)[1]), "SetResult", "null");
+            await Authenticate("api/auth/refresh", new { refreshToken = stored.GetProperty("refreshToken").GetString() });
+            await AnswerPage(script, "null");
         };
         var signedIn = await Container.Resolve<IStudentAuthenticationService>().MakeStudentLoginRequest(
             new StudentLoginParams { UserName = UserName, EncryptedPassword = Credential, InstitutionId = Institution });
         return (signedIn, await Container.Resolve<IBmoApiClient>().GetOnlineUser());
     }
 
-    private async Task KeepTokens(JsonElement answer)
-    {
+    /// <summary>Posts a login or refresh as the page does, keeps the tokens it answers with and returns the answer.</summary>
+    private async Task<JsonElement> Authenticate(string path, object body)
+    {
+        var answer = await Post(path, body);
         string token = answer.GetProperty("token").GetString()!, refresh = answer.GetProperty("refreshToken").GetString()!;
         await Call(Storage, "Set", "tokens", Array.Empty<string>(), JsonSerializer.Serialize(new
         {
             token, refreshToken = refresh, expiresIn = answer.GetProperty("expiresIn").GetInt64(), issuedAt = answer.GetProperty("issuedAt").GetInt64(),
         }), false);
         await Call(Updater, "SetTokens", token, refresh);
-    }
+        return answer;
+    }
+
+    /// <summary>Completes a page callback: its second argument is the completion source the program awaits.</summary>
+    private Task AnswerPage(string script, string result) => Call(ProxyKey(CallbackArgs(script)[1]), "SetResult", result);
 
     /// <summary>The page's own request to the account service.</summary>
     public async Task<JsonElement> Post(string path, object body)
